The code that supplies the severity and workstation-type choices for the support form is harder to read than it should be. Both build their options under a name about email roles, which has nothing to do with either, and then only hand them back. Tidy these two so they plainly say what they offer. The choices, their order and what callers receive must stay the same.

Both getters have the same shape: they declare a local called emailRolesList, fill a new ObservableCollection<string> with four strings, and return the local on the next statement. Nothing happens to the collection in between, so the variable carries no information. Its name is worse than neutral, because one list holds severity levels and the other holds kinds of workstation. A maintainer who searches for email roles lands here, and one who reads the getter has to check that the name is only a leftover.

The simplest cure is to return the initializer directly. Renaming the locals to something like severities would fix the misleading word but keep a declaration whose only use is the return beneath it. I also considered a shared helper that takes the strings and wraps them in a collection, but the collection initializer already does that in one expression, so a helper would add a hop for the reader and save nothing.

A static or otherwise stored collection is tempting too, but it would change behaviour. At present each read creates a new collection, and although the choices come back as an enumeration, a caller can cast to ObservableCollection<string> and alter what it got. If such a caller adds "Sev5" to the severity list, the next read today still gives the four original entries. With the direct return the expression is still evaluated on every read, so the next read again gives four. With a stored instance it would give five. I therefore keep the concrete type and the construction inside the getter.

For plain reads the values match as well. Reading the severity choices gives "Sev1-Critical", "Sev2-Severe", "Sev3-Moderate", "Sev4-Minor" under the present lines and under the new ones. Reading the workstation choices gives "PC", "Virtual Machine", "Laptop", "Tablet" both ways. The support view model passes these on as SeverityList and WorkstationTypeList, typed as sequences of object, and that keeps compiling because the properties' names and types are untouched. The strings themselves need care: a chosen value is probably kept as text, so even a small spelling change could matter beyond the form.

The comments need a little attention. In the workstation getter, the remark that there is no setter and that the choices are changed in the initializer sits between the initializer and the return. With the two joined, that position is gone, so the remark moves up beside the one about display order and stays true there. The severity comment already sits above the list and still describes it. A test worth having would pin the exact sequence of each list and check that two successive reads give separate instances, since that second property is the one a later simplification could most easily break.

@@ -123,13 +123,13 @@
             {
                 // Four severity levels, most severe first; the number after "Sev" rises as
                 // severity falls.
-                ObservableCollection<string> emailRolesList = new ObservableCollection<string>(){
-                     "Sev1-Critical",
-                     "Sev2-Severe",
-                     "Sev3-Moderate", 
-                     "Sev4-Minor"
-                };
-                return emailRolesList;
+                return new ObservableCollection<string>()
+                {
+                    "Sev1-Critical",
+                    "Sev2-Severe",
+                    "Sev3-Moderate",
+                    "Sev4-Minor"
+                };
             }
         }
         /// <summary>
@@ -139,17 +139,15 @@
         {
             get
             {
-                // Four workstation kinds, in the order shown to the user.
-                ObservableCollection<string> emailRolesList = new ObservableCollection<string>()
-                {
-                     "PC",  
-                     "Virtual Machine",
-                     "Laptop",                
+                // Four workstation kinds, in the order shown to the user. The property has no
+                // setter, so changing the choices means editing this initializer.
+                return new ObservableCollection<string>()
+                {
+                    "PC",
+                    "Virtual Machine",
+                    "Laptop",
                     "Tablet"
                 };
-                // The property has no setter, so changing the choices means editing this
-                // initializer.
-                return emailRolesList;
             }
         }
         /// <summary>
